The message contracts for reading container logs give a caller no way to say how much log it wants. Neither the session read nor the direct Argo CD lookup can carry a limit, and neither response can say that it holds only part of the log. A viewer that shows the last few hundred lines therefore has to accept whatever comes back. Let both requests optionally ask for only the newest lines, and let both responses optionally report that older lines were left out. Existing callers must keep working unchanged. Making the handlers honour the limit is separate work.

The two read paths have the same gap. The session request carries a SpaceId and a SessionId and nothing else. The Argo CD request ends its property list with ShowPreviousContainer and PodNamespace, which choose what to read but not how much of it. Both responses hand back Logs as a plain collection. A caller that wants the tail of a chatty container cannot express that wish, and the size of the reply is entirely up to the other side.

The handlers make this matter in practice. The session handler answers with session.LogLines.ToList(), so it passes on everything the session holds at that moment, and the Argo CD handler builds its response from the entries it gets back. Neither has a limit to consult, because the contracts do not offer one. The contract has to come first: until a request can carry the number, no handler can be taught to respect it.

I want the limit to be an optional TailLines on each request, a nullable int with a public setter, in the same style as Error on the session response. The alternative is another constructor parameter beside podNamespace or sessionId. That would break the existing construction of GetContainerLogsRequest from a space and a session id, or else need a default value or a second constructor, for a value most callers will leave out. An initializer property keeps every existing construction compiling and makes absence the natural default.

Counting from the newest line is the choice that fits a log viewer. A limit counted from the oldest line would return start-up noise and hide what the container is doing now. A time window is also thinkable, but it does not bound the size of the reply, since a busy container can write any amount in a minute. I leave it out so that one number means one thing on both paths.

A limit without feedback would be awkward, because a short list of lines looks the same whether the container wrote little or the reply was cut. So each response gets an optional IsTruncated. I make it a nullable bool and not a plain one on purpose. A handler that knows nothing of TailLines leaves it null, and a plain bool would turn that silence into false, claiming the log is complete when nobody has checked. With three states, true means older lines were left out, false means none were, and null means the server did not say.

Take a session holding 5,000 lines. Today new GetContainerLogsRequest(space, sessionId) can carry only those two values, and the caller has no means of asking for 200. With the new property, the same constructor call followed by { TailLines = 200 } carries the wish. A handler that respects it can return the newest 200 lines with IsTruncated set to true. If the session holds only 150 lines, all 150 come back and IsTruncated is false. If the handler still ignores the number, all 5,000 arrive and IsTruncated is null, so the caller can tell that its limit was not acted upon.

Zero and negative numbers need a defined meaning. I put a Range attribute from one to int.MaxValue on TailLines, next to the Optional attribute. The Range check accepts null, so leaving the limit out stays valid, while 0 or -5 fails it. The attribute does not make the setter throw; it takes effect where messages are validated, and I expect that to be the same place that probably evaluates the Required attributes. That still has to be checked. I prefer this to throwing from the setter, because a throw there would surface in the middle of deserialising a message.

Compatibility rests on everything being additive. No constructor changes, no existing property changes type or requiredness, and nothing is renamed. The existing response constructions, including the one that sets Error in an initializer, compile as they are. The visible difference is that the serialised messages may now contain two further optional members, probably as null or omitted depending on the serialiser settings. If there is an approval check on the shape of the contracts, it will probably need its expected output refreshed.

The header comment summarises what each contract carries, so it should mention the limit and the truncation flag. It should also say plainly that a null flag makes no claim about completeness, since that is the detail a client author is most likely to get wrong. The comments on the properties repeat only what a reader needs at that spot.

Tests should pin down the contract and not any handler. A request built through the existing constructor has a null TailLines, and a response built the existing way has a null IsTruncated. Validating TailLines gives success for null and 1 and failure for 0 and -5. A serialisation round trip should keep 200 as 200, keep true and false distinct from null, and accept a message that lacks the new members altogether, because that is what an older client or server sends.

@@ -4,8 +4,15 @@
  * that id with its space in GetContainerLogsRequest, and GetContainerLogsResponse returns the log
  * lines, whether the session has completed, and an optional monitor error.
  * GetArgoCDContainerLogsRequest instead names the resource, pod and container directly, and
- * GetArgoCDContainerLogsResponse returns the lines without a session. Each contract has a
- * protected parameterless constructor that leaves its required properties unset.
+ * GetArgoCDContainerLogsResponse returns the lines without a session.
+ *
+ * Both requests can carry an optional TailLines, which asks for only the newest lines. Both
+ * responses can carry an optional IsTruncated, which reports whether older lines were left out
+ * because of that limit. A null IsTruncated makes no claim either way, so a caller must not read
+ * it as a complete log.
+ *
+ * Each contract has a protected parameterless constructor that leaves its required properties
+ * unset.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +115,15 @@
     
     [Required]
     public KubernetesNamespace PodNamespace { get; private set; } = podNamespace;
+
+    /// <summary>
+    /// The most lines the caller wants back, counted from the newest line of the container's log.
+    /// Not a constructor parameter; it is set with an initializer after construction, and null asks
+    /// for no limit.
+    /// </summary>
+    [Optional]
+    [Range(1, int.MaxValue)]
+    public int? TailLines { get; set; }
 }
 
 [MessageContract]
@@ -124,6 +140,13 @@
 
     [Required]
     public ICollection<ContainerLogLineResource> Logs { get; private set; }
+
+    /// <summary>
+    /// True when older lines were left out because of the TailLines of the request, false when none
+    /// were. Null when the server does not say, as when it does not act on TailLines.
+    /// </summary>
+    [Optional]
+    public bool? IsTruncated { get; set; }
 }
 
 [MessageContract]
@@ -144,6 +167,15 @@
 
     [Required]
     public ContainerLogSessionId SessionId { get; private set; }
+
+    /// <summary>
+    /// The most lines the caller wants back, counted from the newest line the session holds when the
+    /// request is handled. Set with an initializer after construction; null asks for no limit. It
+    /// applies to this request only, so each read of the session states its own limit.
+    /// </summary>
+    [Optional]
+    [Range(1, int.MaxValue)]
+    public int? TailLines { get; set; }
 }
 
 [MessageContract]
@@ -171,6 +203,14 @@
     /// </summary>
     [Optional]
     public MonitorErrorResource? Error { get; set; }
+
+    /// <summary>
+    /// True when older lines were left out because of the TailLines of the request, false when none
+    /// were. Null when the server does not say, as when it does not act on TailLines. Independent of
+    /// IsSessionCompleted: a completed session can still return a truncated list.
+    /// </summary>
+    [Optional]
+    public bool? IsTruncated { get; set; }
 }
 
 public class ContainerLogSessionId : GuidTinyType
